The rule ledger lets one rule be recorded in ways that contradict each other: excluded and also carrying a closure gap, given two gaps, or given a disposition that is neither Excluded nor Unsupported. Nothing reveals this, so reports can count the same rule twice or miss it. The ledger should be able to say which rules are recorded inconsistently and what each one is recorded as. Existing views and lookups must keep their present results.

The ledger describes three sorts of record: dispositions that are Excluded or Unsupported, closure gaps on partially implemented rules, and narrowed scopes on proven rules. By those descriptions the sorts rule each other out, since a rule cannot be both excluded and waiting for a missing component. That is only an understanding, though. Each view reads its own rows, and nothing compares one sort of row with another.

The consequence shows with a rule "R1" that has an Excluded row and a gap. Today ExcludedRuleIds contains "R1" and FindGap("R1") returns the gap, so both answers stand side by side. The proof catalog asks about the excluded IDs while the shipping gate counts the gaps awaiting closure, so the rule can land in both tallies. If "R2" has two gaps, FindGap takes the first match and the second missing component never surfaces through that lookup. A disposition with some third state is quieter still: the two ID sets are built from the excluded and unsupported rules, so it probably belongs to neither.

I want the ledger to answer this about itself, as one more computed view, because that is how the class already describes its views. The view gathers every row from the three lists under its rule ID and keeps the rules that hold more than one row, or whose disposition has a state other than the two allowed. For "R1" it yields one entry with the records "Excluded" and "Gap"; for "R2" one entry with "Gap" twice. A rule with a single gap yields nothing. Keeping the repeated label matters, because it tells a duplicate apart from a clash between two sorts.

The alternative is to refuse a contradictory ledger outright by throwing when the class is first used. I decide against it: a failure during type initialisation would take down every report that touches the ledger, with an error that hides the rule behind a wrapper exception. Quietly preferring one record over another is worse, since it would bury the mistake and alter what FindGap returns. A view leaves the decision to whoever reads it, and the existing members keep their results.

IDs are compared ordinally, as the ID sets and FindGap do, so "r1" and "R1" remain two rules here as well. The entries are sorted by rule ID so their order does not depend on the order in which rows are written. Within an entry, dispositions come first, then gaps, then narrowed scopes. The class comment also has to state the one-record rule, because whoever adds the next row needs to know it before the view points it out.

Dispositions starts as an empty list and the class comment says the ledger carries no rows yet, so the view is empty now. The useful test asserts exactly that it stays empty, which turns into a real guard once rows are recorded. The lists are fixed static fields typed as read-only, so the contradictory cases cannot be fed in from a test without casting the lists back to List or reshaping the class, and I do not think that is worth doing for this. Whether the shipping gate should also act on a conflict is a separate decision.

@@ -8,7 +8,8 @@
 /// The rule-disposition ledger: rules recorded Excluded or Unsupported, rules whose
 /// closure gap is recorded, and proven rules with a narrowed scope. Every view is
 /// computed from the ledger rows; the first commit carries none of the rows, so the
-/// ledger holds only what is recorded in it here.
+/// ledger holds only what is recorded in it here. A rule is recorded at most once across
+/// the three lists; <see cref="Conflicts"/> names every rule that breaks this.
 /// </summary>
 internal static class HdlRuleDispositionCatalog
 {
@@ -17,6 +18,11 @@
         string RuleId,
         HdlRulePartialityKind Kind,
         string MissingComponent);
+
+    /// <summary>A rule the ledger records inconsistently, with the label of each record it holds.</summary>
+    internal sealed record HdlRuleLedgerConflict(
+        string RuleId,
+        IReadOnlyList<string> Records);
 
     /// <summary>Every disposition row (Excluded or Unsupported rules).</summary>
     public static readonly IReadOnlyList<HdlRuleDisposition> Dispositions = new List<HdlRuleDisposition>();
@@ -42,6 +48,28 @@
     public static IReadOnlySet<string> UnsupportedRuleIds =>
         UnsupportedRules.Select(d => d.RuleId).ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Rules recorded more than once, or given a disposition that is neither Excluded nor
+    /// Unsupported. Ordered by rule ID; empty while the ledger is consistent.
+    /// </summary>
+    public static IReadOnlyList<HdlRuleLedgerConflict> Conflicts =>
+        LedgerRecords
+            .GroupBy(r => r.RuleId, StringComparer.Ordinal)
+            .Where(rule => rule.Count() > 1 || rule.Any(r => !r.IsAllowed))
+            .OrderBy(rule => rule.Key, StringComparer.Ordinal)
+            .Select(rule => new HdlRuleLedgerConflict(rule.Key, rule.Select(r => r.Label).ToList()))
+            .ToList();
+
+    /// <summary>Every ledger row of the three lists, reduced to its rule and what it records.</summary>
+    private static IEnumerable<(string RuleId, string Label, bool IsAllowed)> LedgerRecords =>
+        Dispositions
+            .Select(d => (
+                RuleId: d.RuleId,
+                Label: d.State.ToString(),
+                IsAllowed: d.State == HdlRuleFinalState.Excluded || d.State == HdlRuleFinalState.Unsupported))
+            .Concat(Gaps.Select(g => (RuleId: g.RuleId, Label: "Gap", IsAllowed: true)))
+            .Concat(NarrowedRules.Select(n => (RuleId: n.RuleId, Label: "Narrowed", IsAllowed: true)));
+
     public static HdlRuleClosureGap? FindGap(string ruleId) =>
         Gaps.FirstOrDefault(g => string.Equals(g.RuleId, ruleId, StringComparison.Ordinal));
 
